The match screen's per-battery metrics are wrong for some tests. The last-to-first discharge ratio compares only the newest discharge step of each cycle and ignores that steps can run in different current ranges, so multi-step discharges or a range change distort it. A zero cycle 0 discharge capacity produces a meaningless ratio. Charge/discharge efficiency drops part of a latest cycle longer than 255 steps.

Both metrics should cover whole cycles, with every capacity in the same unit. A battery without usable cycle 0 discharge capacity should get a ratio of 0. These numbers decide how batteries are grouped.

Two methods compute the numbers I care about here. QueryChgDchgEff walks the newest steps of a test and adds up charge and discharge capacity for the latest cycle. QueryAttenuationPercentage compares the discharge capacity of the last cycle with that of cycle 0 and stores the result in StdDev. They read the same cap_step table, yet they disagree on what the capacity of a cycle is, and each has a hole the other does not.

The efficiency method treats capacity carefully. For each row it takes cur_step_range, falls back to sortData.CurrRange when that is zero, asks Unit.GetCurrScale for the scale and divides the raw value by it. The attenuation method does none of this. It reads test_capdchg as a raw number from one row per cycle and divides the two raw numbers. That is only right when both steps ran in the same range, and nothing in the query ensures that, although it even selects cur_step_range and then never uses it.

The second flaw in the attenuation method is the row limit. Both capacity queries end in order by seq_id desc limit 1, so a cycle's capacity is taken to be whatever its newest discharge step delivered. A cycle that discharges in two stages, say a constant current stage followed by a power stage, loses the first stage. The summary describes the ratio as one between the discharge capacities of two cycles, and that is what the value ought to be.

Suppose cycle 0 has two discharge steps with raw capacities 600000 and then 400000, the last cycle has 500000 and then 400000, and every step has a scale of 1000. Today the method picks 400000 and 400000 and stores 100, which claims no fade at all. Summed and scaled, the cycles hold 1000 and 900, so the stored value becomes 90. For a matching screen that is the difference between a fresh battery and one that has lost a tenth of its capacity.

The range case is just as plain. Take one discharge step per cycle, raw 1000000 at a scale of 1000 in cycle 0 and raw 90000 at a scale of 100 in the last cycle. The true capacities are 1000 and 900. The present code divides 90000 by 1000000 and stores 9, while the scaled version stores 90. When each cycle has one step and both share a range, the scale cancels out and the result stays as it is, apart from floating point rounding.

The efficiency method has the opposite problem: it sums correctly but may not see everything. Its query stops at 255 rows. If the latest cycle has 300 steps, the 45 oldest are never read, and those are the steps at the start of the cycle, where a main charge step may well sit. If that were the only charge in the cycle, the charge sum would be zero and the efficiency would not be written at all.

Raising the limit would only move the threshold, and dropping it would pull in the whole test just to use its last cycle. I prefer to ask for the cycle number of the newest step first and then read every step carrying that number. The attenuation method already works this way, finding the last cycle and then filtering on it. The efficiency path pays for one more small query, but the second result holds only rows it needs, so the loop no longer has to detect where the cycle ends.

This does rely on a cycle number belonging to one contiguous stretch of a test. The current loop stops at the first row with another number, whereas a filter would also collect an earlier stretch with the same number. The attenuation queries already make that assumption when they select by cycle, so I am probably not introducing anything new, but it is worth checking against a test program with nested loops.

The present layout also explains how the two methods drifted apart. The same long where clause is written out once in the efficiency method and three times in the attenuation method, and the five discharge step types are repeated in each of those three. I want one place that builds the query for a battery's test, one that finds the newest cycle, one that works out the scale for a step and one that names the discharge types. With those in place both methods become short, and neither can apply a different scale rule from the other.

I considered using StepType.IsDisCharge to pick discharge rows in the attenuation method, since the efficiency loop does so. I would rather not, because I cannot say from here that it accepts exactly Dischg, ConstPDsch, CCVDischg, PDValueL and PDRelatL. Keeping those five in the SQL, written as an in list, selects the same rows as the chain of or conditions and avoids an unintended change in which steps count.

Division by zero needs an explicit answer. Today a cycle 0 row with zero capacity leads to a floating point division by zero, so StdDev ends up as infinity or not a number, neither of which is any use in a range comparison. The method already stores 0.0 when cycle 0 is the only cycle, because there is nothing to compare with. A missing or empty baseline is the same situation, so it gets the same value, and so does a test with no discharge step at all.

The efficiency method keeps its own convention. When there are no rows, or the charge sum is zero, ChgdchgEfficiency is left as it was. The cycle lookup returns -1 for an empty result, which the efficiency method turns into an early return, while the attenuation method treats -1 and 0 alike. Reading the discharge capacity through ParseUInt64 also matches the other method, where the 32-bit parse would probably fail on very large raw values.

Nothing changes for callers in terms of signatures. QueryChgDchgEff(sortData) and QueryAttenuationPercentage(sortData) are each called with a single SortData and keep filling the same fields, and exceptions are still logged and swallowed. What users will notice is different ratios for multi-step or mixed-range discharges, and therefore possibly different groups from the same limits. The comments that describe the 255 row cut, the raw values and the need to touch every query have to go, since they stop being true.

A test should pin the two attenuation examples, expecting 90 in both, plus a single-step case in one range that still gives 90 for 900 against 1000. It should also cover a cycle 0 with no discharge capacity and a test with only cycle 0, both expecting 0, and a latest cycle of 300 steps whose only charge is the first one, which must now yield an efficiency. These need rows in a cap_step table, so they probably belong with database-backed tests rather than plain form construction.

@@ -1,7 +1,8 @@
 /*
  * Computes per-battery metrics from the cap_step tables in MySQL and fills the group-matching
  * screen with the results. The two query methods write a charge/discharge efficiency and a
- * last-to-first discharge ratio into the SortData they receive. The grid handlers rebuild the
+ * last-to-first discharge ratio into the SortData they receive. Both add up all steps of a cycle
+ * and scale each capacity by the current range of its step. The grid handlers rebuild the
  * detail grid from _listQualifiedData and _listLoseData for the group rows the user ticks, and
  * send light on/off commands through _lastMatchClient. btnMatch_Click records that client and then
  * starts OnbtnMatch on a background thread, so any later light command goes to the client that
@@ -31,10 +32,52 @@
     {
         #region 插入agv配组分选的数据
 
+        /// <summary>
+        /// Builds a select on the battery's cap_step table for its test, newest step first. The
+        /// table suffix comes from GetTableName. condition is appended to the where clause, so it
+        /// is either empty or starts with " and ".
+        /// </summary>
+        private string GetCapStepQuery(SortData sortData, string fields, string condition)
+        {
+            return "select " + fields + " from cap_step" + GetTableName(sortData) +
+                " where dev_uid = " + ValueValidate.MakeDevUid((byte)sortData.DevType, (int)sortData.DevID).ToString() +
+                " and unit_id = " + sortData.UnitID.ToString() + " and chl_id = " + sortData.ChlID.ToString() +
+                " and test_id = " + sortData.TestID.ToString() + condition + " order by seq_id desc";
+        }
+
+        /// <summary>
+        /// Returns the cycle number of the newest step that meets condition, or -1 if there is no
+        /// such step.
+        /// </summary>
+        private int GetNewestCycle(SortData sortData, string condition)
+        {
+            DataView dt = MySqlHelper.Execute(sortData.SvrIP, GetCapStepQuery(sortData, "cycle", condition) + " limit 1");
+            if (dt.Count == 0)
+            {
+                return -1;
+            }
+            return Sql.ParseInt32(dt, 0, "cycle");
+        }
+
+        /// <summary>
+        /// Returns the scale that the raw capacities of one step row are divided by. A step with a
+        /// zero range uses the channel's range from sortData instead.
+        /// </summary>
+        private double GetStepCurrScale(DataView dt, int row, SortData sortData)
+        {
+            float currRange = sortData.CurrRange;
+            float rangeTmp = (float)Sql.ParseDouble(dt, row, "cur_step_range");
+            if (!Common.BTS.IsZero(rangeTmp))
+            {
+                currRange = rangeTmp;
+            }
+            return Unit.GetCurrScale(currRange, sortData.DevType);
+        }
+
         
 
         /// <summary>
-        /// Sums charge and discharge capacity over the steps of the latest cycle only and stores
+        /// Sums charge and discharge capacity over all steps of the latest cycle and stores
         /// |discharge/charge|*100 in ChgdchgEfficiency. For example, charge 1000 and discharge 950
         /// give 95. If the charge sum is zero, including when the query returns no rows, the field
         /// keeps its previous value. Any exception is logged and swallowed, which leaves the field
@@ -44,46 +87,26 @@
         {
             try
             {
-                // -1 means no cycle has been seen yet. The first row read replaces it.
-                int cycle = -1;
+                // The newest step of any type belongs to the latest cycle. -1 means no steps.
+                int cycle = GetNewestCycle(sortData, "");
+                if (cycle == -1)
+                {
+                    return;
+                }
                 double d64ChgCap = 0;
                 double d64DchgCap = 0;
 
-                // The table name is cap_step plus the suffix from GetTableName. Rows come back
-                // newest step first, and only the 255 newest rows are read, so a latest cycle
-                // longer than that is summed only in part.
-                string strQuery = "select * from cap_step" + GetTableName(sortData) + " where dev_uid = " + ValueValidate.MakeDevUid((byte)sortData.DevType, (int)sortData.DevID).ToString() + " and unit_id = " + sortData.UnitID.ToString() +
-                    " and chl_id = " + sortData.ChlID.ToString() + " and test_id = " + sortData.TestID.ToString() + " order by seq_id desc limit 255";
+                // Reads every step of that cycle without a row limit, so a long cycle is summed in
+                // full.
+                string strQuery = GetCapStepQuery(sortData, "step_type,cur_step_range,test_capchg,test_capdchg",
+                    " and cycle = " + cycle.ToString());
                 DataView dt = MySqlHelper.Execute(sortData.SvrIP, strQuery);
 
                 for (int i = 0; i < dt.Count; i++)
                 {
-                    int nCycle = Sql.ParseInt32(dt, i, "cycle");
-                    // Rows arrive newest first, so the first row fixes the cycle and the first row
-                    // with another cycle ends the loop. For example, with cycles 5, 5, 5, 4 the
-                    // three rows of cycle 5 are summed and the loop breaks at the row with cycle
-                    // 4.
-                    if (nCycle != cycle)
-                    {
-                        if (cycle != -1)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            cycle = nCycle;
-                        }
-                    }
-                    // A step with a zero range uses the channel's range from sortData instead.
-                    float currRange = sortData.CurrRange;
-                    float rangeTmp = (float)Sql.ParseDouble(dt, i, "cur_step_range");
-                    if (!Common.BTS.IsZero(rangeTmp))
-                    {
-                        currRange = rangeTmp;
-                    }
                     // The scale is computed for each row because each step can carry its own
                     // current range. Raw capacities are divided by it.
-                    double currScale = Unit.GetCurrScale(currRange, sortData.DevType);
+                    double currScale = GetStepCurrScale(dt, i, sortData);
                     StepType.type stepType = (StepType.type)Sql.ParseInt32(dt, i, "step_type");
                     // Steps that are neither charge nor discharge still count as part of the cycle
                     // but add no capacity.
@@ -114,9 +137,10 @@
 
         /// <summary>
         /// Stores the ratio of the last cycle's discharge capacity to cycle 0's discharge capacity,
-        /// times 100, in sortData.StdDev. For example, 900 and 1000 give 90. All three queries use
-        /// the same five discharge step types, so changing that set means editing every query.
-        /// Exceptions are logged and swallowed.
+        /// times 100, in sortData.StdDev. For example, 900 and 1000 give 90. Each capacity is the
+        /// scaled sum over all discharge steps of its cycle. Stores 0 when no discharge step
+        /// follows cycle 0 or when cycle 0 has no discharge capacity. Exceptions are logged and
+        /// swallowed.
         /// </summary>
         private void QueryAttenuationPercentage(SortData sortData)
         {
@@ -125,42 +149,23 @@
                 /////////////质量标准差计算方式，末次循环/第0次循环///////////////////
 
                 //获得末次循环
-                string strQuery = "select test_time,test_capdchg,cycle,cur_step_range from cap_step" + GetTableName(sortData) + " where dev_uid = " + ValueValidate.MakeDevUid((byte)sortData.DevType, (int)sortData.DevID).ToString() + " and unit_id = " + sortData.UnitID.ToString() +
-                   " and chl_id = " + sortData.ChlID.ToString() + " and test_id = " + sortData.TestID.ToString() + " and (step_type =" + ((int)StepType.type.Dischg).ToString() + " or step_type = " + ((int)StepType.type.ConstPDsch).ToString() + " or step_type = " +
-                   ((int)StepType.type.CCVDischg).ToString() + " or step_type = " + ((int)StepType.type.PDValueL).ToString() + " or step_type = " + ((int)StepType.type.PDRelatL).ToString() +
-                   ") order by seq_id desc limit 1";
-
-                // The first query gets the newest discharge step. Its cycle number is taken as the
-                // last cycle.
-                DataView dt = MySqlHelper.Execute(sortData.SvrIP, strQuery);
-                // Despite its name, this variable holds the last cycle number, and the third query
-                // uses it.
-                uint firstCycleCyp = Sql.ParseUInt32(dt, 0, "cycle"); 
-                // With only cycle 0 there is nothing to compare against, so the ratio is forced to
-                // zero instead of being computed.
-                if(firstCycleCyp == 0)
+                int lastCycle = GetNewestCycle(sortData, GetDischgCondition());
+                // With only cycle 0, or no discharge step at all (-1), there is nothing to compare
+                // against, so the ratio is forced to zero instead of being computed.
+                if (lastCycle <= 0)
                 {
                     sortData.StdDev = 0.0;
                     return;
                 }
-                // The second query gets the newest discharge step of cycle 0.
-                strQuery = "select test_time,test_capdchg,cycle,cur_step_range from cap_step" + GetTableName(sortData) + " where dev_uid = " + ValueValidate.MakeDevUid((byte)sortData.DevType, (int)sortData.DevID).ToString() + " and unit_id = " + sortData.UnitID.ToString() +
-                      " and chl_id = " + sortData.ChlID.ToString() + " and test_id = " + sortData.TestID.ToString() + " and (step_type =" + ((int)StepType.type.Dischg).ToString() + " or step_type = " + ((int)StepType.type.ConstPDsch).ToString() + " or step_type = " +
-                      ((int)StepType.type.CCVDischg).ToString() + " or step_type = " + ((int)StepType.type.PDValueL).ToString() + " or step_type = " + ((int)StepType.type.PDRelatL).ToString() +
-                      ")and cycle= 0 order by seq_id desc limit 1";
-                dt = MySqlHelper.Execute(sortData.SvrIP, strQuery); 
-                // Raw test_capdchg values are used here without dividing by the current scale as
-                // QueryChgDchgEff does.
-                uint firstDchgCap = Sql.ParseUInt32(dt, 0, "test_capdchg"); 
-
-                // The third query gets the newest discharge step of the last cycle found by the
-                // first query.
-                strQuery = "select test_time,test_capdchg,cycle,cur_step_range from cap_step" + GetTableName(sortData) + " where dev_uid = " + ValueValidate.MakeDevUid((byte)sortData.DevType, (int)sortData.DevID).ToString() + " and unit_id = " + sortData.UnitID.ToString() +
-                   " and chl_id = " + sortData.ChlID.ToString() + " and test_id = " + sortData.TestID.ToString() + " and (step_type =" + ((int)StepType.type.Dischg).ToString() + " or step_type = " + ((int)StepType.type.ConstPDsch).ToString() + " or step_type = " +
-                   ((int)StepType.type.CCVDischg).ToString() + " or step_type = " + ((int)StepType.type.PDValueL).ToString() + " or step_type = " + ((int)StepType.type.PDRelatL).ToString() +
-                   ")and cycle= "+ firstCycleCyp+" order by seq_id desc limit 1";
-                dt = MySqlHelper.Execute(sortData.SvrIP, strQuery);
-                uint lastDchgCap = Sql.ParseUInt32(dt, 0, "test_capdchg");
+                double firstDchgCap = SumCycleDchgCap(sortData, 0);
+                // A cycle 0 without discharge capacity is no baseline either, and dividing by it
+                // would store infinity or NaN.
+                if (firstDchgCap == 0)
+                {
+                    sortData.StdDev = 0.0;
+                    return;
+                }
+                double lastDchgCap = SumCycleDchgCap(sortData, lastCycle);
                 //末次循环/第0次循环
                 sortData.StdDev = (double)lastDchgCap / (double)firstDchgCap * 100f;
             }
@@ -169,6 +174,40 @@
                 LogFile.LogErr(ex.ToString());
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the where-clause part that limits a cap_step query to the five discharge step
+        /// types used for the attenuation ratio.
+        /// </summary>
+        private string GetDischgCondition()
+        {
+            int[] dischgTypes =
+            {
+                (int)StepType.type.Dischg,
+                (int)StepType.type.ConstPDsch,
+                (int)StepType.type.CCVDischg,
+                (int)StepType.type.PDValueL,
+                (int)StepType.type.PDRelatL
+            };
+            return " and step_type in (" + string.Join(",", dischgTypes) + ")";
+        }
+
+        /// <summary>
+        /// Sums the scaled discharge capacity over all discharge steps of one cycle. Returns 0 if
+        /// the cycle has no discharge step.
+        /// </summary>
+        private double SumCycleDchgCap(SortData sortData, int cycle)
+        {
+            string strQuery = GetCapStepQuery(sortData, "cur_step_range,test_capdchg",
+                GetDischgCondition() + " and cycle = " + cycle.ToString());
+            DataView dt = MySqlHelper.Execute(sortData.SvrIP, strQuery);
+            double dchgCap = 0;
+            for (int i = 0; i < dt.Count; i++)
+            {
+                dchgCap += Sql.ParseUInt64(dt, i, "test_capdchg") / GetStepCurrScale(dt, i, sortData);
+            }
+            return dchgCap;
         }
 
         #endregion
